Each colour channel keeps separate weight, min, max and autoscale settings on its original and background-subtracted tabs. Someone who has tuned one tab and wants the same look on the other has to memorise four values, switch and retype them, which is slow and easy to get wrong. Offer a right-click command on the tabs that carries those four settings from the tab in view to the other one, named by its caption. It should leave the user on the receiving tab, count as choosing it, and be greyed out while that tab is unavailable.

The two tabs of a channel are backed by two distinct adjustment controls, and CurrentSelected picks between them by asking whether the selected page is _backSubTabPage. Every other selection gives OriginalImageControl. So there are two sets of weight, min, max and autoscale, and the tab change handler does nothing to relate them: it records the preferred page and passes the page on to SelectTabPage. Nothing in that handler takes the numbers from one side to the other.

That separation is right as a default, because subtracting the background usually shifts the useful intensity range. It is awkward, though, when the user wants to compare both images under identical settings. I want an explicit command for that case and no change to an ordinary tab click, which must keep each tab's own values.

Take an example. Original holds weight 12, max 40, min 2 with autoscale off, while the background-subtracted control holds weight 10, max 100, min 0 with autoscale on. Today a click on the second tab goes through the handler and takes none of Original's four values along, so the user retypes them. With the command, the second tab comes to the front and is given 12, 40, 2 and autoscale off.

In the other direction it is symmetrical. If the background-subtracted tab is in view with weight 7, max 25, min 1 and autoscale on, the target is _origTabPage, and Original receives 7, 25, 1 and on. A single property, UnselectedTabPage, decides the direction, so there is one menu item and not two of which one is always pointless.

The place for the command is a context menu on _tabControl. A button would need room in a compact panel and changes to the designer-managed layout for something used now and then. The menu costs no space, and it belongs to the tab control itself, so it is only offered where there are tabs to copy between. Editors inside the pages may well have their own right-click menus, in which case those win there and the tab headers remain the dependable spot.

The simplest implementation would write straight into the hidden control and leave the user where they are. I don't trust that. Callers read ImprovedChecked into the channel state's UseImprovedImageState, so the program works with whichever side is selected, and the selected control is probably refilled from the stored state when the selection changes. Values placed in a hidden control could then be overwritten the moment the user looks at them. Switching first and writing afterwards resembles a user who opens the tab and types, which is a path that has to work already.

That order forces the four values to be read before the switch. Changing the page raises events, and whatever listens may touch either control. Holding weight, max, min and autoscale in locals means the copy reflects what was in view at the click, whatever happens in between. I use var for them because they only travel between identical properties, so their exact numeric type is of no interest here.

For the switch I assign _tabControl.SelectedTabPage and do not call SelectTabPage. The assignment sets off _tabControl_TabIndexChanged, which calls SelectTabPage itself; calling it directly would run its body a second time around the nested event. The assignment also leaves the handler to treat this as the user's own choice, since no mute is taken. That is what I want: the user asked to go to that tab, so it becomes _preferredTabPage just as it would after a click.

The target may not be usable. The Opening handler greys the item when the target page has PageEnabled false, which is the existing way of marking a page that can't be entered. I prefer a greyed item to an absent one, because it tells the user that the command exists but doesn't apply now. The item's text comes from _origTabLabel and _improvedTabLabel and not from the page's own Text, because the page caption is replaced with "Unavailable" in an error state and a command offering to copy to that would be nonsense. It is rebuilt on each opening, so captions supplied later are picked up.

The switch itself can also fail to land. A page change may be refused, or a listener may react by loading the other image, finding it broken and putting the control into its error layout. So after the assignment I check that the target page really is selected and that IsErrorState is not set, and otherwise stop without writing anything. The locals are dropped and neither control receives a copied value by mistake.

The write order is weight, max, min, then autoscale. Autoscale comes last among the four so that, if editing a limit affects the checkbox, the copied flag still has the final say. I also hand the target the container's ImageType, since the control that was out of view may still carry an older one. Changing the checkbox on the target raises its CheckedChanged as usual, and I leave that alone: it is a genuine change of the autoscale mode and listeners should hear of it.

To find the control behind a page I move the comparison out of CurrentSelected into ControlOnPage and let CurrentSelected call it with the selected page. The result for callers is identical, including the fallback to the original control for any other page. Without that, the copy would need a second version of the same comparison, and the two could drift apart.

The menu is created by this class and is not a child control, so nothing disposes it automatically. I dispose it next to components in Dispose; disposing the strip takes its item along. The summary at the top of the file also gains a sentence on the command, because it describes how tab changes and preferences work and this is a new way to cause both.

A test should fill both controls with different values, run the command from each side and check all four values on the target and that the source is unaltered where no listener interferes. It should also check that the target is selected and recorded as preferred, that the item is greyed with the background-subtracted page disabled, that its text uses the real caption, and that a BackSubChanged listener which forces the selection back leaves the target's values untouched. What still has to be checked in the running program is how the per-channel event handlers respond to these four writes; I expect them to behave as they do for typed values, because the control is the selected one by then.

@@ -7,8 +7,11 @@
  * the selected control's State and raises BackSubChanged; _tabPageSelectingMute stops those
  * changes from being recorded as the user's preferred tab. ErrorState and StandardState switch
  * between error and normal layouts, and when the background-subtracted tab is disabled the tab
- * control is swapped out for the bare original control. InitControl stores the two event handlers
- * and must run before PreEnableForAdjustImage or DisableForAdjustImage.
+ * control is swapped out for the bare original control. A context menu on the tab control copies
+ * weight, min, max and autoscale from the selected tab to the other one; it switches to that tab
+ * first, as a click would, so the switch is recorded as the user's preferred tab. InitControl
+ * stores the two event handlers and must run before PreEnableForAdjustImage or
+ * DisableForAdjustImage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +53,10 @@
 		/// </summary>
 		string				_improvedTabLabel				= "Background Subtracted";
 		string				_origTabLabel					= "Original";
+		/// <summary>
+		/// Text of the copy command; {0} is the caption of the tab that receives the settings.
+		/// </summary>
+		const string		_copySettingsTextFormat			= "Copy weight, min, max and autoscale to \"{0}\"";
 
 		public event Action					ImageAutoScaleModeChanged = delegate {};
 		public event EventHandler			BackSubChanged = delegate {};
@@ -65,6 +72,12 @@
 
 		string								_colorName					= "";
 		Muteable							_tabPageSelectingMute		= new Muteable ();
+
+		/// <summary>
+		/// Context menu of the tab control. It is not a child control, so Dispose releases it.
+		/// </summary>
+		readonly ContextMenuStrip			_copySettingsMenu			= new ContextMenuStrip ();
+		readonly ToolStripMenuItem			_copySettingsItem			= new ToolStripMenuItem ();
 
 		public ColorImageAdjustmentControlContainer ()
 		{
@@ -77,6 +90,7 @@
 			_color.TextChanged					+= _color_TextChanged;
 			_contentPanel.SizeChanged			+= _contentPanel_SizeChanged;
 			SetupGroupBox						();
+			SetupCopySettingsMenu				();
 		}
 
 		/// <summary>
@@ -112,6 +126,62 @@
 				_preferredTabPage	= _tabControl.SelectedTabPage;
 			}
 			SelectTabPage			(_tabControl.SelectedTabPage);
+		}
+
+		void SetupCopySettingsMenu ()
+		{
+			_copySettingsItem.Click			+= _copySettingsItem_Click;
+			_copySettingsMenu.Items.Add		(_copySettingsItem);
+			_copySettingsMenu.Opening		+= _copySettingsMenu_Opening;
+			_tabControl.ContextMenuStrip	= _copySettingsMenu;
+		}
+
+		/// <summary>
+		/// Names the receiving tab by its normal caption, even while the page itself shows
+		/// "Unavailable", and greys the command out when that tab cannot be selected.
+		/// </summary>
+		void _copySettingsMenu_Opening (object sender, CancelEventArgs e)
+		{
+			XtraTabPage			target		= UnselectedTabPage;
+			string				label		= target == _backSubTabPage
+				? _improvedTabLabel
+				: _origTabLabel;
+
+			_copySettingsItem.Text			= string.Format (_copySettingsTextFormat, label);
+			_copySettingsItem.Enabled		= target.PageEnabled;
+		}
+
+		void _copySettingsItem_Click (object sender, EventArgs e)
+		{
+			CopySettingsToPage (UnselectedTabPage);
+		}
+
+		/// <summary>
+		/// Reads the settings in view, switches to the target tab as a click would, and then
+		/// writes them there. The values are read first because listeners to the tab change may
+		/// refill the controls.
+		/// </summary>
+		void CopySettingsToPage (XtraTabPage targetPage)
+		{
+			ColorImageChannelImageAdjustmentControl		source		= CurrentSelected;
+			var					weight		= source.FlrWeight.Value;
+			var					max			= source.FlrMax.Value;
+			var					min			= source.FlrMin.Value;
+			var					autoScale	= source.AutoScaleCheckBox.Checked;
+
+			_tabControl.SelectedTabPage		= targetPage;
+			// The switch can be refused, or can reveal that the other image failed to load.
+			if (_tabControl.SelectedTabPage != targetPage || IsErrorState)
+			{
+				return;
+			}
+
+			ColorImageChannelImageAdjustmentControl		target		= ControlOnPage (targetPage);
+			target.FlrWeight.Value				= weight;
+			target.FlrMax.Value					= max;
+			target.FlrMin.Value					= min;
+			target.AutoScaleCheckBox.Checked	= autoScale;
+			target.ImageType					= ImageType;
 		}
 
 		/// <summary>
@@ -571,7 +641,20 @@
 		/// gives the original control.
 		/// </summary>
 		public ColorImageChannelImageAdjustmentControl	CurrentSelected
-			=> _tabControl.SelectedTabPage == _backSubTabPage ? BackSubImageControl : OriginalImageControl;
+			=> ControlOnPage (_tabControl.SelectedTabPage);
+
+		/// <summary>
+		/// The adjustment control that belongs to a tab; any page other than the
+		/// background-subtracted one gives the original control.
+		/// </summary>
+		ColorImageChannelImageAdjustmentControl ControlOnPage (XtraTabPage page)
+			=> page == _backSubTabPage ? BackSubImageControl : OriginalImageControl;
+
+		/// <summary>
+		/// The tab that is not in view, whether or not it is enabled.
+		/// </summary>
+		XtraTabPage UnselectedTabPage
+			=> _tabControl.SelectedTabPage == _backSubTabPage ? _origTabPage : _backSubTabPage;
 
 		public ColorImageChannelImageAdjustmentControl	OriginalImageControl		=> _origColorControl;
 
@@ -616,6 +699,7 @@
 			if (disposing)
 			{
 				components?.Dispose();
+				_copySettingsMenu.Dispose();
 				_originalEventHandler?.Dispose();
 				_originalEventHandler = null;
 				_backSubEventHandler?.Dispose();
